Sit-and-go settings filters always send whatever rebuy and addon ranges are entered, so comparing a report with and without those limits means clearing six fields and retyping them. Users need a switch, off by default, that disregards these ranges but keeps their values. Knockout bounty stays unaffected.

InitFilter passes RebuyCost, RebuyFee, RebuyPrizeFee and the three addon ranges straight to TLConverter.PrepareDecimalRange, with no condition on any of them. The only way to leave one out of a request is to empty the property itself, which loses what the user typed. Someone who wants the same report with and without these limits has to clear and re-enter up to six ranges. I want a boolean criterion next to the rebuy fields, IgnoreRebuysAndAddons, that decides at request time whether the entered ranges count.

I prefer this to having a setter blank the ranges, because that would destroy the values the switch is meant to preserve. Skipping the six assignments is also possible, but the transport fields would then never go through the converter, and I don't know that the receiving side accepts that. Handing the converter default(BLDecimalRange) is closer to an untouched filter: these are auto-properties with no initialiser, so that is probably what it already receives for a range nobody filled in. One small local function makes the choice, so all six fields follow the same rule.

Take RebuyCost entered as 10 to 20 and AddonFee as 1 to 2. Today both ranges reach the converter every time. With the switch off, that is still so. With it on, the converter gets the default value for both, while the properties still hold 10 to 20 and 1 to 2, so turning it off again restores the limits. KnockoutBounty is converted separately and keeps applying either way, which is why the label mentions only rebuys and addons.

BLSitNGoFilter and BLTournamentsFilter both derive from this class and call the base InitFilter, so both gain the option. A test should pin all six fields with the switch on and off, the unchanged bounty, and the ranges surviving a toggle. Two things still need checking: that the converter accepts the default range, and that a filter saved before this option existed loads with it off.

@@ -86,6 +86,13 @@
         [EditMaskString(EditMaskKeys.Integer)]
         public BLDecimalRange RebuyFee { get; set; }
 
+        /// <summary>
+        /// Leaves the rebuy and addon ranges out of the request but keeps the entered values.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore rebuy and addon amounts")]
+        public bool IgnoreRebuysAndAddons { get; set; }
+
         [FilterCategory]
         [DisplayText("Game")]
         public PokerChineseTournamentGamesMultiSelector GameType { get; set; }
@@ -139,13 +146,17 @@
             filter.walletsForCashPockets = TLConverter.PrepareGuidArray(Wallets.GetCashWallets());
             filter.walletsForTmPockets = TLConverter.PrepareGuidArray(Wallets.GetTmWallets());
 
-            filter.rebuyCost = TLConverter.PrepareDecimalRange(RebuyCost);
-            filter.rebuyFee = TLConverter.PrepareDecimalRange(RebuyFee);
-            filter.rebuyPrizeFee = TLConverter.PrepareDecimalRange(RebuyPrizeFee);
+            // An ignored range is converted as if nothing had been entered for it.
+            BLDecimalRange Active(BLDecimalRange range) =>
+                IgnoreRebuysAndAddons ? default(BLDecimalRange) : range;
 
-            filter.addonCost = TLConverter.PrepareDecimalRange(AddonCost);
-            filter.addonFee = TLConverter.PrepareDecimalRange(AddonFee);
-            filter.addonPrizeFee = TLConverter.PrepareDecimalRange(AddonPrizeFee);
+            filter.rebuyCost = TLConverter.PrepareDecimalRange(Active(RebuyCost));
+            filter.rebuyFee = TLConverter.PrepareDecimalRange(Active(RebuyFee));
+            filter.rebuyPrizeFee = TLConverter.PrepareDecimalRange(Active(RebuyPrizeFee));
+
+            filter.addonCost = TLConverter.PrepareDecimalRange(Active(AddonCost));
+            filter.addonFee = TLConverter.PrepareDecimalRange(Active(AddonFee));
+            filter.addonPrizeFee = TLConverter.PrepareDecimalRange(Active(AddonPrizeFee));
 
             filter.knockoutBounty = TLConverter.PrepareDecimalRange(KnockoutBounty);
 
